The clavicle binder always applies the full preferred clavicle angle to both sides of the selected character, so the code that owns it cannot tone the shoulder motion down or hold one side at rest. Let the owner choose, separately for left and right, what share of the preferred angle is applied, from none to all of it. Rotation and bend must stay consistent with each other on each side. A share outside that range, or one that is not a number, should be refused with an exception. Owners who choose nothing must get exactly today's values.

Today PrepareBatch asks ComputeClavicleRotation for each side's rotation vector and bend, and the only inputs are the selected character's clavicle bone and the selected pose. Inside, the preferred angle in degrees comes straight from the character and is used twice: divided by 38 for the bend, and as RZDegrees for the rotation of the first child's offset. Nothing sits between the character's answer and those two uses, so whoever owns the binder has no say in how strongly a shoulder follows it. The only way to soften the motion is to change the character or the pose, and both are probably used for much more than this effect.

I want one number per side, a share between 0 and 1 that multiplies the preferred angle. The place to apply it is the angle itself, before the bend and the rotation split off. Scaling the finished outputs would be worse. The bend is linear in the angle, so multiplying it afterwards would work, but the rotation result is a rotated offset vector, and multiplying that would shorten the offset instead of turning it less. Scaling the angle once gives both values from the same source, and they cannot drift apart.

Take a preferred angle of 19 degrees. The present lines give a bend of 0.5 and turn the child offset by 19 degrees about Z. With a share of 0.5 the angle becomes 9.5 degrees, the bend 0.25, and the offset turns by 9.5 degrees. With a preferred angle of 38 and a share of 0, the present bend of 1 becomes 0 and the rotation vector is the child offset unturned, which is the rest position I want for a side that is held still. A negative preferred angle keeps its sign, since the share is never negative.

The default has to be 1 on both sides. Multiplying a float by 1 returns the same float, so the bend and rotation match today's exactly and not just approximately. SpinePipeline builds the binder with its five constructor arguments and then calls PrepareBatch and UpdateBuffers; it can go on doing that untouched. That is also why I prefer settable properties to extra constructor parameters: the constructor keeps its shape, and the share can be altered between steps, for example to ease a shoulder in over several frames.

For values outside the range I would rather throw than clamp. A share of 1.5 or -0.2 most likely means the caller has mixed up units, perhaps passing a percentage or degrees, and a silent clamp would hide that behind a pose that merely looks a little off. The check is written so that NaN fails it too, because NaN compares false against both bounds; otherwise it would flow through the multiplication into the bend and the rotation. Throwing in the setter points at the faulty assignment, and the previously stored share stays in place because the check runs before the field is written.

A new share only matters when the angles are next computed, so setting it after PrepareBatch does nothing until PrepareBatch runs again. That fits how the pose itself is picked up, but it deserves a word in the class comment and beside the properties. The comment on the bend also needs adjusting: its 19 and 38 degree examples now describe the scaled angle, not the character's raw one. The remark that the two sides can be computed in either order still holds, because each call only reads its own side's share.

A test should pin down four things: untouched shares reproduce the present bend and rotation exactly; halving the left share halves the left bend while the right side stays as it was; a share of 0 yields bend 0 and the child offset itself; and 0 and 1 are accepted while values just outside them and NaN throw ArgumentOutOfRangeException. The effect parameters need no new names, since the same four values are still sent.

@@ -3,7 +3,10 @@
  * of the session's selected character in its selected pose. It hands all four values to the shader
  * effect as named parameters. UpdateBuffers then runs the compute effect, so PrepareBatch must run
  * first for the effect to see the current pose. Evaluate does nothing.
+ * Each side has a strength from 0 to 1 that scales its clavicle angle. Both are 1 unless the owner
+ * sets them, and a new strength takes effect at the next PrepareBatch.
  */
+using System;
 using evveTix.CharacterAnimation;
 using evveTix.EulerAngles;
 using SharpDX;
@@ -16,12 +19,41 @@
         base.PrepareBatch(step);
         // Both sides read the session's selection at call time, and each side writes only its own
         // fields, so the two calls can run in either order.
-        rightClavicleRotation = ComputeClavicleRotation(GetSession().GetSelectedCharacter().RClavicle, GetSession().GetSelectedPose(), out rightClavicleBend);
-        leftClavicleRotation = ComputeClavicleRotation(GetSession().GetSelectedCharacter().LClavicle, GetSession().GetSelectedPose(), out leftClavicleBend);
+        rightClavicleRotation = ComputeClavicleRotation(GetSession().GetSelectedCharacter().RClavicle, GetSession().GetSelectedPose(), rightClavicleStrength, out rightClavicleBend);
+        leftClavicleRotation = ComputeClavicleRotation(GetSession().GetSelectedCharacter().LClavicle, GetSession().GetSelectedPose(), leftClavicleStrength, out leftClavicleBend);
         effect.Parameters["LClavicleRotation"].SetValue(leftClavicleRotation);
         effect.Parameters["RClavicleRotation"].SetValue(rightClavicleRotation);
         effect.Parameters["LClavicleBend"].SetValue(leftClavicleBend);
         effect.Parameters["RClavicleBend"].SetValue(rightClavicleBend);
+    }
+
+    private float leftClavicleStrength = 1f;
+
+    private float rightClavicleStrength = 1f;
+
+    // Share of the preferred angle applied to the left clavicle: 0 keeps it at rest, 1 applies it all.
+    // Read by the next PrepareBatch.
+    public float LeftClavicleStrength
+    {
+        get { return leftClavicleStrength; }
+        set { leftClavicleStrength = CheckStrength(value); }
+    }
+
+    // The same share for the right clavicle.
+    public float RightClavicleStrength
+    {
+        get { return rightClavicleStrength; }
+        set { rightClavicleStrength = CheckStrength(value); }
+    }
+
+    private static float CheckStrength(float value)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(value >= 0f && value <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Clavicle strength must be between 0 and 1.");
+        }
+        return value;
     }
 
     private Vector3 rightClavicleRotation;
@@ -32,14 +64,16 @@
 
     private float rightClavicleBend;
 
-    private Vector3 ComputeClavicleRotation(Bone3D bone, Pose3D pose, out float bend)
+    private Vector3 ComputeClavicleRotation(Bone3D bone, Pose3D pose, float strength, out float bend)
     {
         float preferedClavicleAngleInDegrees = GetSession().GetSelectedCharacter().GetPreferedClavicleAngleInDegrees(bone, pose);
-        // The bend is the angle scaled by 1/38; for example, 19 degrees gives 0.5 and 38 degrees
+        // The strength scales the angle itself, so the bend and the rotation stay in step.
+        float clavicleAngleInDegrees = preferedClavicleAngleInDegrees * strength;
+        // The bend is the scaled angle times 1/38; for example, 19 degrees gives 0.5 and 38 degrees
         // gives 1.
-        bend = preferedClavicleAngleInDegrees / 38f;
+        bend = clavicleAngleInDegrees / 38f;
         EulerAngles123 eulerAngles = default(EulerAngles123);
-        eulerAngles.RZDegrees = preferedClavicleAngleInDegrees;
+        eulerAngles.RZDegrees = clavicleAngleInDegrees;
         // The result is the bone's first child offset rotated about Z by the angle, so the bone
         // must have at least one child.
         return Vector3.Transform(bone.Children[0].Offset, eulerAngles.ToQuaternion());
